The how-to-play guide on the title screen only goes one way and leaves the screen worse than it found it. Opening it hides the ad banner, and closing it after the last page never shows the banner again. A tap can only move forward, so a player who skips past a page has to go through the whole guide again. On Android, pressing back while the guide is open brings up the quit dialog on top of it. The guide should allow going back a page, back should close the guide, and closing should fully restore the title screen.

Today `HelpStart` hides the ad, sets `isHelp`, resets `helpnum` to 1, turns off the four menu buttons and instantiates the first page prefab in the player's language. From then on `Update` watches for `Input.GetMouseButtonDown(0)`. On a page other than 8, a tap destroys the current page, increments `helpnum` and loads the next prefab. On page 8, a tap destroys the page, clears `isHelp` and turns the four buttons back on. That is the whole guide: forward only, one tap per page, and it closes only from the last page.

The first real defect is the ad. `HelpStart` calls `nendAd.SetActive(false)` and keeps the reference because `GameObject.Find` cannot see an inactive object. The close path in `Update` never touches `nendAd`, though. After one pass through the guide the banner stays hidden for the rest of the title scene. The kept reference shows the intent was to show the banner again, but nothing does it.

The second is the Android back key. The Escape branch in `Update` does not look at `isHelp`. It always builds the "Quit Game?" or "終了しますか？" message and calls `DialogManager.Instance.ShowSelectDialog`. With the guide open, the player gets a quit prompt stacked over a help page. The page and the disabled menu are still there behind it. On Android, back on an overlay is expected to dismiss the overlay, not offer to leave the app.

The third is navigation. There is no way to step back, so a tap that lands by accident skips a page for good unless the player finishes the guide and starts over from page 1. The guide is only eight pages of prefabs. Allowing a tap to turn back costs little and makes the guide usable as reference rather than something to click through.

Before adding behaviour I want the pieces the code already repeats in one place. The language choice between the `-jp` and `-en` prefab is written twice, once in `HelpStart` and once in `Update`. The four `GameObject.Find(...).GetComponent<Button>().interactable` lines are written twice with opposite values. Going back would add a third copy of the page loading. Closing from the back key would add a second copy of the close path. So I pull these into three private helpers. One shows a given page: it destroys the current one, sets `helpnum` and instantiates the prefab by language with exactly the same resource paths as today. One closes the guide. One sets the four menu buttons together. `HelpStart` then reduces to hiding the ad, setting `isHelp`, disabling the menu and showing page 1.

For going back I use the tap position rather than a second control. The pages are plain prefabs instantiated from `Resources`, and the input is a raw `GetMouseButtonDown`, not UI buttons. A tap whose `Input.mousePosition.x` falls in the left quarter of `Screen.width` goes back when `helpnum` is above 1. Every other tap behaves as before. I considered a swipe, but that needs tracking the touch across frames and thresholds. A fixed left-edge zone is simple, predictable and keeps one tap equal to one page turn. The quarter and the last page number become named constants. That way the literal 8 in the page check and the old comment "Page 8 is the last" describe one value that can change in one place.

The ordering of the conditions matters. The back check comes first and requires `helpnum > 1`. A left-edge tap on page 1 has nothing to go back to, so it falls through and advances as any tap does today. The player is never stuck, and page 1 behaves exactly as now. On page 8 a left-edge tap goes back to page 7 instead of closing, and a tap anywhere else closes. Only from the last page does a forward tap close.

Take a 1080-pixel-wide screen. The back zone is any x below 1080 × 0.25 = 270. On page 3, a tap at x = 100 today destroys page 3 and loads `help-4-en`. With the new lines it loads `help-2-en` and `helpnum` becomes 2. A tap at x = 900 on page 8 today destroys the page and re-enables the menu, and the ad stays hidden. With the new lines the same tap does that and also calls `nendAd.SetActive(true)`, so the banner comes back.

For the back key, I check `isHelp` first inside the Escape branch. If the guide is open, it is closed through the same helper as the last-page tap, and `Update` returns before any dialog is built. On page 5, pressing back today shows the quit dialog over the page. Afterwards the page disappears, the four buttons are interactable again and the ad reappears. A second press, with the guide now closed, shows the quit dialog exactly as today. The message texts, the `SetLabel("Yes","No","Close")` call and the callback are untouched.

Closing destroys the page and sets `help` to null. It clears `isHelp`, enables the buttons and re-activates `nendAd`. The null assignment lets the page helper guard its `Destroy` with `help != null`. On the very first open `help` has never been assigned, and after a close there is nothing left to destroy, so no stale reference is passed. Unity's overloaded equality also treats a destroyed object as null, so the guard stays right either way. `nendAd` is always set by the time a close can happen, because `isHelp` is only ever set in `HelpStart`, right after the reference is found and hidden. So the close path needs no extra lookup.

The public surface does not change. `HelpStart` and `goStartFanc` keep their names and signatures. They are probably wired to the HowToPlay and GameStart buttons in the scene, and they stay that way. The prefab paths `Prefabs/help/help-N-jp` and `-en` are built the same way. Pages 1 through 8 are still the only ones loaded, because going back stops at 1 and going forward stops at the last page. The loading and fade logic in `Start` and `goStart` is not touched. The file header and the comment beside the stored ad reference both describe behaviour that changes, so I rewrite them. The header should say the guide turns back on a left-edge tap and restores the menu and ad on close, and that Escape closes an open guide before it asks to quit.

One case to keep in mind: a tap and a back press in the same frame on the last page. The tap closes the guide first, so `isHelp` is already false when the Escape check runs, and the quit dialog appears. That matches what two separate inputs would do, and I leave it.

A play-mode test should pin down the following. Opening the guide hides the ad and disables the four buttons. Closing it by the last-page tap or by Escape restores both. A left-edge tap on page 1 advances to page 2, and on any later page it decrements `helpnum`. A normal tap on page 8 closes rather than loading a ninth prefab. With the guide closed, Escape still raises the quit dialog.

@@ -1,8 +1,11 @@
 /*
  * Drives the title scene: it preloads the Main scene without activating it, starts the GameFeat
- * Android plugin, picks the title art by system language and runs a tap-through help guide.
+ * Android plugin, picks the title art by system language and runs a tap-through help guide that
+ * pages forward on a tap, back on a tap near the left edge, and restores the menu buttons and the
+ * ad when it closes.
  * goStartFanc fades to black and activates Main only after both the fade has finished and loading
- * has reached 0.9. On Android, Escape opens a quit confirmation.
+ * has reached 0.9. On Android, Escape closes the help guide if it is open and otherwise opens a
+ * quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	int helpnum;
 	GameObject help;
 	GameObject nendAd;
+	// The guide has pages 1 to HELP_LAST_PAGE, one prefab per page and language.
+	const int HELP_LAST_PAGE = 8;
+	// A tap in this leftmost share of the screen width turns back one page.
+	const float HELP_BACK_AREA = 0.25f;
 	// Use this for initialization
 	void Start () {
 		async = Application.LoadLevelAsync("Main");
@@ -45,31 +52,25 @@
 	
 		if(isHelp){
 			if(Input.GetMouseButtonDown(0)){
-				// Page 8 is the last, so this tap closes the guide and re-enables the four menu
-				// buttons that HelpStart disabled.
-				if(helpnum == 8){
-					Destroy(help);
-					isHelp = false;
-					GameObject.Find("GameStart").gameObject.GetComponent<Button>().interactable=true;
-					GameObject.Find("Sound").gameObject.GetComponent<Button>().interactable=true;
-					GameObject.Find("FreeGame").gameObject.GetComponent<Button>().interactable=true;
-					GameObject.Find("HowToPlay").gameObject.GetComponent<Button>().interactable=true;
+				// A tap near the left edge turns back a page when there is one. Any other tap
+				// moves on, and on the last page it closes the guide.
+				if(helpnum > 1 && Input.mousePosition.x < Screen.width * HELP_BACK_AREA){
+					ShowHelpPage(helpnum - 1);
+				}else if(helpnum == HELP_LAST_PAGE){
+					CloseHelp();
 				}else{
-					// Each tap replaces the current page with the next prefab, named by page
-					// number and a jp or en suffix, for example help-3-en.
-					Destroy(help);
-					helpnum++;
-					if(Application.systemLanguage == SystemLanguage.Japanese){
-						help = (GameObject)Instantiate(Resources.Load("Prefabs/help/help-" + helpnum + "-jp"));
-					}else{	
-						 help = (GameObject)Instantiate(Resources.Load("Prefabs/help/help-" + helpnum + "-en"));
-					}
+					ShowHelpPage(helpnum + 1);
 				}
 			}
 		}
 
 		if(Application.platform == RuntimePlatform.Android){
 			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// With the guide open, the back key only closes it.
+				if(isHelp){
+					CloseHelp();
+					return;
+				}
 				string message = string.Empty;
 				if(Application.systemLanguage == SystemLanguage.Japanese){
 					message = "終了しますか？";
@@ -89,23 +90,47 @@
 	}
 
 	public void HelpStart(){
-		// Find does not see the ad once it is hidden, so it is kept for the next time the guide opens.
+		// Find does not see the ad once it is hidden, so it is kept for closing the guide, which
+		// shows it again, and for the next time the guide opens.
 		if(nendAd == null){
 			nendAd = GameObject.Find("NendAd");
 		}
 		nendAd.SetActive(false);
 		isHelp = true;
+		SetMenuButtons(false);
 		// The guide always restarts at page 1.
-		helpnum = 1;
-		GameObject.Find("GameStart").gameObject.GetComponent<Button>().interactable=false;
-		GameObject.Find("Sound").gameObject.GetComponent<Button>().interactable=false;
-		GameObject.Find("FreeGame").gameObject.GetComponent<Button>().interactable=false;
-		GameObject.Find("HowToPlay").gameObject.GetComponent<Button>().interactable=false;
+		ShowHelpPage(1);
+	}
+
+	// Replaces the page on screen with the prefab for the given page, named by page number and
+	// a jp or en suffix, for example help-3-en.
+	void ShowHelpPage(int page){
+		if(help != null){
+			Destroy(help);
+		}
+		helpnum = page;
 		if(Application.systemLanguage == SystemLanguage.Japanese){
 			help = (GameObject)Instantiate(Resources.Load("Prefabs/help/help-" + helpnum + "-jp"));
-		}else{	
-			 help = (GameObject)Instantiate(Resources.Load("Prefabs/help/help-" + helpnum + "-en"));
+		}else{
+			help = (GameObject)Instantiate(Resources.Load("Prefabs/help/help-" + helpnum + "-en"));
 		}
+	}
+
+	// Removes the current page, re-enables the four menu buttons that HelpStart disabled and
+	// shows the ad that HelpStart hid.
+	void CloseHelp(){
+		Destroy(help);
+		help = null;
+		isHelp = false;
+		SetMenuButtons(true);
+		nendAd.SetActive(true);
+	}
+
+	void SetMenuButtons(bool interactable){
+		GameObject.Find("GameStart").gameObject.GetComponent<Button>().interactable=interactable;
+		GameObject.Find("Sound").gameObject.GetComponent<Button>().interactable=interactable;
+		GameObject.Find("FreeGame").gameObject.GetComponent<Button>().interactable=interactable;
+		GameObject.Find("HowToPlay").gameObject.GetComponent<Button>().interactable=interactable;
 	}
 
 	public void goStartFanc(){
